Pressing Cancel in the install updates dialog gives no sign that anything happened: the button stays enabled, the text does not change, and progress reports keep rewriting it. A request that arrives just as the download ends can also be lost, and the install then starts anyway. Once someone asks to cancel, by the button or by closing the window, the dialog should say it is cancelling, keep saying so, and accept the request only once. No later download or install may start after that; the dialog should close as cancelled instead.

The Cancel button today has a click handler that does one thing: it calls mModel.CancelAsync. The button is created with DialogResult.None, so the click does not close the form, and the comment beside it says the form closes when the cancelled completion event calls Finish. Between the click and that event the person looking at the dialog gets nothing back from the handler. It leaves Message alone, leaves the button enabled, and records nowhere that a request was made.

ShowProgress makes this worse. It writes whatever message it is given into Message and then moves the bar, with no condition in front. Even if the click handler set a cancelling text, the next progress report would replace it. So the fix cannot live in the click handler alone; the form has to remember the request and ShowProgress has to respect it.

The missing memory has a second effect that matters more than the text. The last branch of the download completion handler calls Install with no check at all. If the click lands when the download has in effect already finished, the completion probably arrives as an ordinary success, that branch runs, and the install begins although the person has just asked to stop. Cancelling a download is cheap, while an install that starts after a cancel changes the machine, so I want this closed together with the feedback.

I therefore keep a flag, mCancelRequested, that is set once and never cleared, and route every cancel through one method, RequestCancel. It returns at once if the flag is already set; otherwise it sets the flag, disables the button, sets Message to "Cancelling updates..." and then calls mModel.CancelAsync. The model call comes last so that the form already shows and knows the request should the model react straight away.

The closing path needs the same treatment. OnFormClosing holds the close back by setting e.Cancel to true and then calls CancelAsync directly, which would skip both the text and the flag. Calling RequestCancel there gives the two routes one behaviour. A second attempt to close while the request is pending is still held back, as it is now, but it no longer sends the model another cancel. Which kinds of close reach that branch is decided by the condition around it, and I leave that condition alone.

Accepting the request only once puts a duty on the rest of the form. With the button left enabled, a cancel that falls into a gap between two stages can simply be pressed again. With it disabled, a lost request would leave the person stuck watching work they cannot stop. So each point where a new stage starts has to look at the flag first. I put that in a small method, FinishIfCancelRequested, which calls Finish with DialogResult.Cancel and returns true when a request is pending, and does nothing but return false otherwise.

There are three such points. The first is in the shown handler, after the list of downloads is built and before anything is started. The caller takes part in the filtering through UpdateInitiating, and a handler that opens its own window could let a click through while the model has nothing running. The check stands ahead of the empty list case, so a pending cancel closes with Cancel even when mInstalling.Count is 0, where today the result would be OK. Without a request that case still gives OK.

The second point is the last branch of the download completion handler, which now installs only if no cancel is pending. I deliberately leave the branch above it first: when it sets InstallFailed and finishes with OK, that stays the outcome even if a cancel was also asked for, because a caller that reads the flag should still learn of the failure. The third point is inside Install, between raising InstallInitiated and calling InstallUpdatesAsync, since the caller's handler runs there too. The workflow does subscribe to both InstallInitiated and UpdateInitiating, so these are real places for outside code to run.

That third check means InstallInitiated can be raised for an install that then does not start. Checking before the event instead would keep the event strictly truthful but would miss a request made during the handlers. I prefer honouring the request, and I adjust the event's summary to say so. What the workflow's own handler does with the event still has to be checked, in case it assumes an install always follows.

Two examples show the difference. Suppose the download is running, the person clicks Cancel, and a last progress report with 62 arrives. Today Message becomes the reported text and the bar moves to 62, as though nothing had been asked. With the flag set, ShowProgress returns before touching either, so the dialog keeps saying "Cancelling updates..." and the bar stays where it was. Suppose next that the download then completes successfully. Today the last branch calls Install; afterwards it calls Finish with DialogResult.Cancel, and neither InstallInitiated nor InstallUpdatesAsync is reached.

I considered freezing only the text and letting the bar run on, but a bar that climbs under a cancelling message reads as a contradiction, so both hold still. I also thought about a confirmation question before cancelling. That would add a step to a path that is immediate now and would do nothing for the lost request, so I leave it out. For the button field I use the type Control, because all the form needs from it later is Enabled, and the constructor still hands the same object to CancelButton.

A test should pin down that a request made before a successful download completion closes with Cancel and never raises InstallInitiated, and that a request made inside an InstallInitiated handler prevents the install. It should also check that progress after a request changes neither text nor bar, that two requests reach the model as one, and that a run with no request passes through the stages exactly as it does now.

@@ -35,9 +35,18 @@
         private readonly ProgressBar mProgress;
         /// <summary>
         /// Created in OnShown and null until then, which OnFormClosing checks before cancelling.
-        /// The Cancel button's handler also uses it.
+        /// RequestCancel, which the Cancel button and OnFormClosing share, also uses it.
         /// </summary>
         private UpdateManagerModel mModel;
+        /// <summary>
+        /// The Cancel button. RequestCancel disables it, since one request is enough.
+        /// </summary>
+        private readonly Control mCancel;
+        /// <summary>
+        /// Set by RequestCancel and never cleared. While it is set, progress no longer changes
+        /// the display and no further download or install is started.
+        /// </summary>
+        private bool mCancelRequested;
         private Collection<UpdatePackage> mUpdatesToInstall;
         /// <summary>
         /// The updates that passed the license and UpdateInitiating filters. The download selection
@@ -59,15 +68,18 @@
             RetryableUpdates = new Collection<UpdatePackage>();
             Message = "Installing updates...";
             mProgress = AddContent(new ProgressBar { Dock = DockStyle.Top, Height = 24 });
-            // DialogResult.None keeps the click from closing the form. It only asks the model to
-            // cancel; the form closes when the cancelled completion event calls Finish.
+            // DialogResult.None keeps the click from closing the form. It only requests the
+            // cancel; the form closes when the cancelled completion event, or the check before
+            // the next stage, calls Finish.
             var cancel = AddButton("Cancel", DialogResult.None);
             CancelButton = cancel;
-            cancel.Click += (sender, e) => mModel.CancelAsync();
-        }
-
-        /// <summary>
-        /// Raised when the install begins.
+            cancel.Click += (sender, e) => RequestCancel();
+            mCancel = cancel;
+        }
+
+        /// <summary>
+        /// Raised when the install is about to begin. A cancel requested before the handlers
+        /// return still keeps the install from starting.
         /// </summary>
         public event EventHandler InstallInitiated;
 
@@ -144,6 +156,10 @@
             // updates to install with one already downloaded gives two downloads, after which all
             // three are installed.
             var downloads = new Collection<UpdatePackage>(mInstalling.Where(u => u.DownloadPhase != DeliveryPackageDownloadPhase.DownloadCompleted).ToList());
+            // An UpdateInitiating handler may show its own window, so a cancel can already be
+            // pending here, before the model has any work to stop.
+            if (FinishIfCancelRequested())
+                return;
             // If nothing is left after filtering, the form closes with OK and InstallFailed false.
             // If there is nothing to download, the install starts at once.
             if (mInstalling.Count == 0)
@@ -154,8 +170,40 @@
                 Install();
         }
 
+        /// <summary>
+        /// Shows that the work is being cancelled and asks the model to stop. Only the first call
+        /// has an effect.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (mCancelRequested)
+                return;
+            // The form is updated before the model is asked, so the request is already recorded
+            // if the model answers at once.
+            mCancelRequested = true;
+            mCancel.Enabled = false;
+            Message = "Cancelling updates...";
+            mModel.CancelAsync();
+        }
+
+        /// <summary>
+        /// Closes with Cancel if a cancel is pending, and tells whether it did. Called before each
+        /// stage starts, because a request made between two stages finds nothing to stop in the
+        /// model and would otherwise be lost.
+        /// </summary>
+        private bool FinishIfCancelRequested()
+        {
+            if (!mCancelRequested)
+                return false;
+            Finish(DialogResult.Cancel);
+            return true;
+        }
+
         private void ShowProgress(string message, int percentage)
         {
+            // Progress that arrives after a cancel request must not replace the cancelling text.
+            if (mCancelRequested)
+                return;
             Message = message;
             // Clamps to the bar's 0 to 100 range, so 120 shows as 100 and -5 shows as 0.
             mProgress.Value = Math.Max(0, Math.Min(100, percentage));
@@ -174,8 +222,9 @@
                 InstallFailed = true;
                 Finish(DialogResult.OK);
             }
-            else
-            {
+            else if (!FinishIfCancelRequested())
+            {
+                // A cancel that came too late to stop the download still prevents the install.
                 Install();
             }
         }
@@ -185,6 +234,9 @@
             var handler = InstallInitiated;
             if (handler != null)
                 handler(this, EventArgs.Empty);
+            // The handlers may have let a cancel request through.
+            if (FinishIfCancelRequested())
+                return;
             mModel.InstallUpdatesAsync(mInstalling, this);
         }
 
@@ -243,7 +295,8 @@
             {
                 // Before OnShown has created the model, the close is let through unchanged.
                 e.Cancel = true;
-                mModel.CancelAsync();
+                // Closing again while the request is pending is held back too, but asks nothing new.
+                RequestCancel();
             }
             base.OnFormClosing(e);
         }
